A prop can report the function value it has now and what the next upgrade costs, but not what that upgrade would give. An upgrade screen therefore cannot show the gain before the player pays. Let callers ask a prop for its function value one level up, with a clear answer when no further level exists. Asking must leave the prop unchanged.

The header describes the arrangement today: the level starts at 1, the level-1 entry adds its bonus to the base function value, and the level-2 entry supplies only the cost of the next upgrade. So the bonus that comes with that level never reaches a caller, although it belongs to the same upgrade table. The upper-half panel puts a function value into strPropDes in place of a # sign and checks nPropLeve against nPropMaxLeve, so it is a natural place to show a before and after figure. Without help from the prop, it would have to read the upgrade table and repeat the addition itself.

I want the answer worked out when it is asked for, not stored during construction next to the cost. The pre-war item raises nPropLeve by one on an existing object, and a stored preview would then describe the wrong level unless every place that upgrades a prop also refreshed it. Reading nPropLeve at call time avoids that duty. It also avoids another DataLock key, which two objects with the same id would share. The method only reads, so a screen can call it as often as it likes.

The sum has to start from nIntialFunctionValue and not from nPropFunctionValue, because the latter already contains the bonus of the current level. Take a base of 10, a level-1 bonus of 5, a level-2 bonus of 8 and a maximum level of 3. At level 1 the prop reports 15 today and has nothing to say about level 2. With the new method it still reports 15, and the preview returns true with 18. Adding to the current value would give 23, which is wrong under the rule that a bonus goes on the base.

There are three ways to have no next level: the prop is at its maximum, the upgrade config is missing, or the config has no entry for the following level. All three return false and leave the current function value in the out parameter, so a screen that ignores the result shows no gain instead of a zero. I prefer a bool to returning the current value alone, since a real level could carry the same bonus as the one before it and would look like the end of the line. A prop built without an upgrade config keeps its defaults and has already been logged at construction, so the preview stays silent about it.

Tests should pin the 18 in the example, false with an unchanged value at level 3 of 3, and false for a prop with no upgrade config. One more should raise nPropLeve to 2 and expect the level-3 bonus on top of the base of 10, and another should confirm that level, function value and cost are the same before and after a call. The header also needs a sentence, because the table is now read after construction too.

@@ -3,7 +3,8 @@
  * values live in DataLock under a key made of the property name plus nPropID, so nPropID must be
  * set before any of them is touched, and two objects with the same id share one store. The level
  * starts at 1. The level-1 entry adds its bonus to the base function value, and the level-2 entry
- * supplies the cost of the next upgrade.
+ * supplies the cost of the next upgrade. After construction this class reads the table again only
+ * in GetNextLeveFunctionValue, which previews the value one level up and writes nothing.
  */
 using UnityEngine;
 /// <summary>
@@ -67,6 +68,36 @@
         }
     }
     /// <summary>
+    /// Gives the function value this prop would have one level up, without changing the prop.
+    /// Returns false, with the current function value in nNextValue, when there is no next level.
+    /// </summary>
+    public bool GetNextLeveFunctionValue(out int nNextValue)
+    {
+        nNextValue = nPropFunctionValue;
+
+        // Without an upgrade config the max level is 0, so such a prop stops here too.
+        if (nPropLeve >= nPropMaxLeve)
+        {
+            return false;
+        }
+
+        PropUpLeveConfig cfgPropUpLeveData = null;
+        if (!LoadConfigMgr.Instance.mDicPropUpLeveData.TryGetValue(nPropID, out cfgPropUpLeveData))
+        {
+            return false;
+        }
+
+        PropUpLeveData propLeveData = null;
+        if (!cfgPropUpLeveData.dicPropLeveData.TryGetValue(nPropLeve + 1, out propLeveData))
+        {
+            return false;
+        }
+
+        // The bonus goes on the base, because nPropFunctionValue already holds the current bonus.
+        nNextValue = nIntialFunctionValue + propLeveData.nUpProperty;
+        return true;
+    }
+    /// <summary>
     /// Integer getters return 0 for any stored value at or above 999999999. Setters write the value
     /// unchanged.
     /// </summary>
